Filter texts have no short way to test a value against a list or a range. A user who wants a few countries must write [Country] = 'US' OR [Country] = 'UK', and because AND and OR have equal precedence, mixing that with another condition easily goes wrong without parentheses. Please support value IN (a, b, c) and value BETWEEN low AND high, with both ends included, plus NOT IN and NOT BETWEEN. The words should work in any letter case and under any culture. Filters that are valid today must keep their meaning, including those using columns with these names.

The filter grammar offers comparisons between two operands and the words that join them, and nothing for a set or a range. RelationalExpression hands BinaryExpression the additive level as operand and RelationalOperators as the only symbols it may match. A word such as IN after an operand therefore matches nothing there, and the level simply returns what it has built. The word stays behind as an unread token, which the parser probably reports as an unexpected identifier once it unwinds.

Users can spell both tests out by hand, but the precedence rule makes that risky. The comment on LogicalOperators says that AND and OR share one table and combine left to right. So [Qty] > 5 AND [Country] = 'US' OR [Country] = 'UK' groups as ([Qty] > 5 AND [Country] = 'US') OR [Country] = 'UK', and every UK row passes whatever its quantity. Changing that precedence would alter the meaning of existing filters, so it has to stay. A list test that is a single operand to AND removes the trap without touching the rule.

I put the new tests in a level of their own, MembershipExpression, between the comparisons and the additive level. RelationalExpression passes it as the operand in place of AdditiveExpression, and it starts by calling AdditiveExpression itself. When neither word follows, it returns that additive result, so a plain comparison gets the same operands as before. Sitting above the additive level also means that [Qty] + 1 IN (2, 3) tests the sum and not just the 1.

Adding two more rows to an operator table would not work. A TiltBehavior row pairs a text with a factory taking one left and one right expression, and BinaryExpression parses one right operand per match. IN needs a parenthesised list of any length and BETWEEN needs two bounds with a word between them. Stretching the struct to cover that would also disturb other code in the program that creates TiltBehavior arrays, so I leave the type alone and write InCondition and BetweenCondition as ordinary parsing methods.

The AND inside BETWEEN is the one real ambiguity. If a bound were parsed as a full expression, 5 AND 10 would be swallowed as a logical operation. Parsing each bound with AdditiveExpression avoids it, because that level stops at a word it does not know, and BetweenCondition then checks for AND and consumes it. A second AND, as in [Qty] BETWEEN 5 AND 10 AND [Active] = true, is left for the logical level. I extend the comment on LogicalOperators to say so, since a reader would wonder there.

Type conversion needs care. The present folding step calls PromoteTypes with ref on the running left operand and the right one, then builds the node. That is fine when the left side is used once, but IN compares the same value with every item. Converting it in place for one item would change its type for all later ones. I move the check and the build into Combine, which takes both SettingsObject structs by value, so a conversion stays inside that call. The folding step uses the same method and builds the same node as now.

Take [Qty] IN (1, 2.5) where the column is an Int32. Under the present lines the expression ends after [Qty] and the word IN is left over, so no usable filter comes out. Under the new lines the first item gives Qty == 1 as integers, and the second converts a copy of the value to double and gives (double)Qty == 2.5, joined with OrElse. A row with 1 passes; a row with 2 does not, as 2 differs from 1 and 2.0 differs from 2.5.

For [Qty] BETWEEN 5 AND 10 the present lines likewise stop after [Qty]. The new ones build Qty >= 5 AndAlso Qty <= 10, so rows with 5, 7 and 10 pass while 4 and 12 fail. Reversed bounds, as in BETWEEN 10 AND 5, match nothing, which is also what SQL does; I do not swap them. String bounds fail in the same way as a hand-written >= on strings, because the Expression factories define no ordering for them.

The negated forms wrap the finished test in Expression.Not. The word NOT after an operand is only meaningful when IN or BETWEEN comes next, so MembershipExpression remembers the token and the cursor before reading past it. If neither word follows, both are put back and the operand is returned as if nothing had been read. That way a malformed text such as [Qty] NOT 5 still reaches the outer levels with NOT as the current token, and whatever error they raise for it today should remain the same.

Existing columns that happen to be called In or Between must keep working. The new words are looked at only after an operand has been parsed, and in that spot a column name cannot legally appear. At the start of an operand the additive level reads the name as it always does, so In = 3 still compares the column. I see no valid filter of today that changes its meaning, only texts that could not be parsed before.

Letter case has a trap of its own. A culture-sensitive comparison that ignores case treats in and IN as different under Turkish rules, where the capital of i is a dotted letter. For that reason IsKeyword uses StringComparison.OrdinalIgnoreCase. String.Equals also accepts a null current token, so the check is safe at the end of the text. I use the helper only for the new syntax and leave the way other operators are matched alone.

Nulls follow the expression tree and not SQL's three-valued logic. For a nullable column with no value, both bounds of a BETWEEN compare as false, so the test is false and NOT BETWEEN is true. The same holds for NOT IN with a list of plain numbers: a row without a value passes. This agrees with what negating the hand-written comparisons gives in memory, and a remote query provider may apply its own rules when it translates the tree.

I considered building IN as a Contains call on a constant array, which some providers translate into a native list. It demands that all items are constants of one type, and would rule out columns or arithmetic in the list. A chain of OrElse nodes accepts any additive expression and relies only on node kinds the parser already builds. The cost is a tree that deepens with each item, so a list of many thousands would be a poor fit, but a filter typed by a person is nowhere near that.

Malformed texts use error codes of FlxErr that the parser already knows. A missing opening or closing parenthesis gives ErrMissingParen, a BETWEEN that ends before its AND gives ErrUnexpectedEof, and another word in that place gives ErrUnexpectedId. Tests should pin both inclusive bounds, a list mixing integer and decimal items, the negated forms, a further AND after a BETWEEN, lower case words under a Turkish culture, a column named In, and each of those errors. An empty list should be tested too; it probably fails inside the operand parser, which finds a closing parenthesis where a value belongs.

@@ -3,7 +3,8 @@
  * and returns a function that applies it as a Where clause to an IQueryable<T>. The text is
  * tokenized on demand: NextToken keeps one lookahead token in CurrentToken and a cursor in
  * Position. A recursive descent parser then builds the tree from the loosest level down to the
- * tightest: AND/OR, then NOT, comparisons, + and -, * and /, unary signs and finally atoms. Each
+ * tightest: AND/OR, then NOT, comparisons, IN and BETWEEN, + and -, * and /, unary signs and
+ * finally atoms. Each
  * level returns a SettingsObject wrapping the expression built so far, and TiltBehavior tables
  * pair operator text with the Expression factory that builds it. Column references become property
  * accesses on RowParam, which the public entry point LengthRange creates before parsing starts.
@@ -97,6 +98,15 @@
 			return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
 		}
 
+		/// <summary>
+		/// True if the lookahead token is the given word in any letter case. The comparison is ordinal
+		/// because under some cultures, such as Turkish, "in" and "IN" are different words.
+		/// </summary>
+		private bool IsKeyword(string Keyword)
+		{
+			return String.Equals(CurrentToken, Keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool AtEnd()
 		{
 			return Position >= FilterText.Length;
@@ -165,11 +175,7 @@
 						NextToken();
 						SettingsObject Local_right = Operand();
 
-						// Operands of different types are converted to a common type first, since
-						// the Expression factories reject mismatched operand types.
-						if (Local_expr.LastAccessed.Type != Local_right.LastAccessed.Type)
-							PromoteTypes(ref Local_expr, ref Local_right);
-						Local_expr = new SettingsObject(Pos.StartWord(Local_expr.LastAccessed, Local_right.LastAccessed));
+						Local_expr = Combine(Pos.StartWord, Local_expr, Local_right);
 						Found = true;
 					}
 				}
@@ -193,6 +199,19 @@
 				Right.LastAccessed = Expression.Convert(Right.LastAccessed, Left.LastAccessed.Type);
 			else
 				Left.LastAccessed = Expression.Convert(Left.LastAccessed, Right.LastAccessed.Type);
+		}
+
+		/// <summary>
+		/// Builds one node from two operands. Operands of different types are converted to a common
+		/// type first, since the Expression factories reject mismatched operand types. The operands
+		/// are passed by value, so the caller can combine the same one again with its own type.
+		/// </summary>
+		private SettingsObject Combine(Func<Expression, Expression, Expression> Builder, SettingsObject Left, SettingsObject Right)
+		{
+			if (Left.LastAccessed.Type != Right.LastAccessed.Type)
+				PromoteTypes(ref Left, ref Right);
+
+			return new SettingsObject(Builder(Left.LastAccessed, Right.LastAccessed));
 		}
 
 		Int32 TypeWeight(Type aType)
@@ -213,7 +232,8 @@
 
 		/// <summary>
 		/// AND and OR share one table, so they have equal precedence and combine left to right: a
-		/// OR b AND c parses as (a OR b) AND c.
+		/// OR b AND c parses as (a OR b) AND c. The AND between the bounds of a BETWEEN is not
+		/// matched here, because BetweenCondition consumes it first.
 		/// </summary>
 		static readonly TiltBehavior[] LogicalOperators = new TiltBehavior[]
 			{	new TiltBehavior("AND", Expression.AndAlso),
@@ -251,7 +271,84 @@
 
 		private SettingsObject RelationalExpression()
 		{
-			return  BinaryExpression(AdditiveExpression, RelationalOperators, false);
+			return  BinaryExpression(MembershipExpression, RelationalOperators, false);
+		}
+
+		/// <summary>
+		/// Parses an additive expression and the optional [NOT] IN or [NOT] BETWEEN after it. The
+		/// words are only looked for after an operand, so columns with those names still work.
+		/// </summary>
+		private SettingsObject MembershipExpression()
+		{
+			SettingsObject Local_expr = AdditiveExpression();
+
+			string Local_token = CurrentToken;
+			int Local_currentPos = Position;
+			bool IsNegated = IsKeyword("NOT");
+			if (IsNegated) NextToken();
+
+			SettingsObject Local_test;
+			if (IsKeyword("IN"))
+				Local_test = InCondition(Local_expr);
+			else if (IsKeyword("BETWEEN"))
+				Local_test = BetweenCondition(Local_expr);
+			else
+			{
+				// A NOT followed by anything else is not ours, so it is given back unread.
+				CurrentToken = Local_token;
+				Position = Local_currentPos;
+				return Local_expr;
+			}
+
+			if (IsNegated)
+				Local_test.LastAccessed = Expression.Not(Local_test.LastAccessed);
+			return Local_test;
+		}
+
+		/// <summary>
+		/// Parses the list of an IN, with CurrentToken still at the IN. The result is a chain of
+		/// equalities joined by OR, so items can be any additive expression.
+		/// </summary>
+		private SettingsObject InCondition(SettingsObject Value)
+		{
+			NextToken();
+			if (CurrentToken != "(")
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+			NextToken();
+			SettingsObject Local_expr = Combine(Expression.Equal, Value, AdditiveExpression());
+			while (CurrentToken == ",")
+			{
+				NextToken();
+				SettingsObject Local_item = Combine(Expression.Equal, Value, AdditiveExpression());
+				Local_expr = Combine(Expression.OrElse, Local_expr, Local_item);
+			}
+
+			if (CurrentToken != ")")
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+			NextToken();
+			return Local_expr;
+		}
+
+		/// <summary>
+		/// Parses the bounds of a BETWEEN, with CurrentToken still at the BETWEEN. Both bounds are
+		/// included in the range.
+		/// </summary>
+		private SettingsObject BetweenCondition(SettingsObject Value)
+		{
+			NextToken();
+			SettingsObject Local_low = AdditiveExpression();
+			if (CurrentToken == null)
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, FilterText);
+			if (!IsKeyword("AND"))
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, CurrentToken, FilterText);
+
+			NextToken();
+			SettingsObject Local_high = AdditiveExpression();
+			return Combine(Expression.AndAlso,
+				Combine(Expression.GreaterThanOrEqual, Value, Local_low),
+				Combine(Expression.LessThanOrEqual, Value, Local_high));
 		}
 
 		static readonly TiltBehavior[] AdditiveOperators = new TiltBehavior[]
